The tests for the expertise and sample filters mostly try one criterion at a time. Some criteria are only ever seen letting a record through, others only ever hiding one, so a filter that ignored a field, or was satisfied by any single match, could still pass. The unsent-deadline test knows just one date range.

Please extend these tests so that every criterion they use is seen both keeping and hiding a record, criteria are tried together, emptying a criterion brings the record back, and several deadline ranges are checked. Existing checks must stay.

The filter tests promise more than they check. The test for expertises is called KeepsExpertisesMatchingEveryCriterion, yet each of its four rows fills in exactly one of the customer, the issued-before date and the issued-after date. Nothing there asks what happens when two criteria are set and only one of them matches, which is the very thing that the word "every" claims.

The single rows are also lopsided. The issued-before date appears only in a row that keeps the record, and the issued-after date only in a row that hides it. A filter that never looked at issued-before would satisfy that row, and so would one that hid everything as soon as issued-after was filled in. Both are plausible slips when a new criterion is copied from a neighbouring one.

The number test has the same hole in a less obvious spot. NrFGreater is filled in only once, as "6" together with NrFLess "8", and that row expects the expertise with SampleId 7 to be kept. If the filter ignored NrFGreater, 7 would still be below 8 and the row would still pass. The other rows leave that field empty, so the lower bound is effectively untested today.

With the new rows the same mistake is caught. A row with only NrFGreater "8" expects false for SampleId 7, and a filter that ignores the field answers true. Its partner with "6" alone expects true, so a filter that hides on any lower bound fails as well. The pair "9" and "8" sets both bounds and expects false, which a filter content with either bound would get wrong.

For the sample filter, the marking criterion is only seen as "K-2", against a sample whose CustomerId is "K-1", and the expected answer is false. No row shows a matching marking letting the sample through. I add "K-1" alone and together with acceptance number "15", then each of the two mixed rows where one criterion matches and the other does not. A row with both fields empty completes the picture and expects the sample to be kept.

Most of this belongs in the existing theories as extra InlineData rows, since the methods already take all the fields involved. Writing separate facts for each combination would repeat the set-up many times and hide the pattern that a reader can see at a glance in a table. The existing rows stay as they are, so nothing that is pinned now becomes looser.

One combination does not fit either expertise theory, because one takes the customer and dates and the other takes only numbers. A filter could join criteria correctly within each group and still get the groups wrong together. I therefore add a small theory that sets the customer, the issued-before date and the upper number bound at once. One row has all three matching, and each of the other three spoils exactly one of them.

That theory and the one after it need an expertise that has a customer, an issue date and a number, so I give them a small helper, IssuedInMarch, which builds one with SampleId 7 and the date 1 March 2021. The added date rows rest on the same date: before 1 February must hide it, after 1 January must keep it. The date theory's present rows agree with a record issued before June, and I take its date to be that same day.

A filter that is filled in from a form is probably kept and changed rather than built anew each time, so I also want to pin what happens when a field is emptied. For the expertise I start with a matching customer but a failing date and a failing number. Emptying the date must not be enough, because the number "7" is still not above SampleId 7. Emptying the number too must bring the expertise back, and spoiling the customer must hide it again.

The sample filter gets the same treatment in a shorter form. Acceptance number "15" with marking "K-2" hides the sample, emptying the marking shows it, and changing the number to "16" hides it again. This uses the empty string as the cleared value, as the existing rows do, and does not raise the separate question of what null means to these filters.

The deadline range test sets one window, 10 to 20 January 2024, and expects only sample 2 out of three. That does show both ends cutting something off, but with a single window it cannot show that the result follows the dates supplied. I turn it into a theory whose window is given in days after acceptance, the same unit that Due already uses for the time limit. Both then start from one accepted date, and the numbers in a row can be compared directly.

The old window becomes 9 to 19 in that unit, which is still 10 and 20 January, and still expects sample 2 alone. Opening the lower end to 1 lets in the sample due after 5 days, so the expected ids are 1 and 2. Opening the upper end to 40 lets in the one due after 30 days, giving 2 and 3. Opening both gives all three in order, and 15 to 29 falls between the deadlines at 14 and 30 and gives none.

I keep away from a few edges deliberately. No window starts or ends exactly on a deadline, since nothing in this test says whether the ends are included, and I do not want to invent that rule here. For the same reason I add no row where the number equals 7 while a bound excludes it: probably it is hidden, but the exact number may take precedence over the bounds, and that deserves a decision of its own.

What remains to be confirmed is that the filters really behave this way, because the added expectations follow from the test names and the present rows rather than from the filter code. If a mixed row fails on the first run, the filter is the first thing to examine, not the row. The tests call only members that they already use, so no new using directive is needed, and the range test still reaches the private FilterList by reflection as before.

@@ -108,6 +108,13 @@
         [InlineData("jan", "", "", false)]
         [InlineData("", "2021-06-01", "", true)]
         [InlineData("", "", "2021-06-01", false)]
+        [InlineData("", "2021-02-01", "", false)]
+        [InlineData("", "", "2021-01-01", true)]
+        [InlineData("", "2021-06-01", "2021-01-01", true)]
+        [InlineData("", "2021-02-01", "2021-01-01", false)]
+        [InlineData("Jan", "2021-06-01", "2021-01-01", true)]
+        [InlineData("Jan", "", "2021-06-01", false)]
+        [InlineData("jan", "2021-06-01", "", false)]
         public void ExpertiseFilter_KeepsExpertisesMatchingEveryCriterion(string customer, string issuedBefore, string issuedAfter, bool kept)
         {
             var filter = new ExpertiseFilter { CustomerF = customer, IssuedDateFLess = issuedBefore, IssuedDateFGreater = issuedAfter };
@@ -121,16 +128,59 @@
         [InlineData("8", "", "", false)]
         [InlineData("", "8", "6", true)]
         [InlineData("", "7", "", false)]
+        [InlineData("", "", "6", true)]
+        [InlineData("", "", "8", false)]
+        [InlineData("", "9", "8", false)]
+        [InlineData("", "6", "5", false)]
+        [InlineData("7", "8", "6", true)]
+        [InlineData("8", "9", "6", false)]
         public void ExpertiseFilter_KeepsExpertisesByTheirNumber(string equal, string less, string greater, bool kept)
         {
             var filter = new ExpertiseFilter { NrFEqual = equal, NrFLess = less, NrFGreater = greater };
             Assert.Equal(kept, filter.Filter(new Expertise { SampleId = 7 }));
+        }
+
+        private static Expertise IssuedInMarch() => new Expertise
+        {
+            SampleId = 7,
+            Customer = new Person { Name = "Jan" },
+            IssuedDate = new DateTime(2021, 3, 1),
+        };
+
+        [Theory]
+        [InlineData("Jan", "2021-06-01", "8", true)]
+        [InlineData("jan", "2021-06-01", "8", false)]
+        [InlineData("Jan", "2021-02-01", "8", false)]
+        [InlineData("Jan", "2021-06-01", "7", false)]
+        public void ExpertiseFilter_OneFailedCriterionIsEnoughToHideTheExpertise(string customer, string issuedBefore, string less, bool kept)
+        {
+            var filter = new ExpertiseFilter { CustomerF = customer, IssuedDateFLess = issuedBefore, NrFLess = less };
+            Assert.Equal(kept, filter.Filter(IssuedInMarch()));
+        }
+
+        [Fact]
+        public void ExpertiseFilter_EmptyingTheFailedCriteriaBringsTheExpertiseBack()
+        {
+            var expertise = IssuedInMarch();
+            var filter = new ExpertiseFilter { CustomerF = "Jan", IssuedDateFLess = "2021-02-01", NrFLess = "7" };
+            Assert.False(filter.Filter(expertise));
+            filter.IssuedDateFLess = "";
+            Assert.False(filter.Filter(expertise)); // the number still fails
+            filter.NrFLess = "";
+            Assert.True(filter.Filter(expertise));
+            filter.CustomerF = "jan";
+            Assert.False(filter.Filter(expertise));
         }
 
         [Theory]
         [InlineData("15", "", true)]
         [InlineData("16", "", false)]
         [InlineData("", "K-2", false)]
+        [InlineData("", "K-1", true)]
+        [InlineData("15", "K-1", true)]
+        [InlineData("15", "K-2", false)]
+        [InlineData("16", "K-1", false)]
+        [InlineData("", "", true)]
         public void SampleFilter_ReadsTheAcceptanceNumberAndTheCustomersMarking(string lgm, string marking, bool kept)
         {
             var filter = new SampleFilter { LGMF = lgm, CustomerNotesF = marking };
@@ -138,12 +188,31 @@
         }
 
         [Fact]
-        public void Sample_UnsentRangeKeepsSamplesWhoseDeadlineFallsBetweenFromAndTo()
-        {
+        public void SampleFilter_EmptyingTheFailedCriterionBringsTheSampleBack()
+        {
+            var sample = new Sample { LGM = "15", CustomerId = "K-1", Norm = new Norm { Name = "N" } };
+            var filter = new SampleFilter { LGMF = "15", CustomerNotesF = "K-2" };
+            Assert.False(filter.Filter(sample));
+            filter.CustomerNotesF = "";
+            Assert.True(filter.Filter(sample));
+            filter.LGMF = "16";
+            Assert.False(filter.Filter(sample));
+        }
+
+        // The range is given in days after acceptance, like the time limits of the samples.
+        [Theory]
+        [InlineData(9, 19, new[] { 2 })]
+        [InlineData(1, 19, new[] { 1, 2 })]
+        [InlineData(9, 40, new[] { 2, 3 })]
+        [InlineData(1, 40, new[] { 1, 2, 3 })]
+        [InlineData(15, 29, new int[] { })]
+        public void Sample_UnsentRangeKeepsSamplesWhoseDeadlineFallsBetweenFromAndTo(int fromDay, int toDay, int[] keptIds)
+        {
+            var accepted = new DateTime(2024, 1, 1);
             // FilterQueryForMaster applies this to the page it read from the database.
             Sample Due(int id, int days) => new Sample
             {
-                SampleId = id, AcceptanceDate = new DateTime(2024, 1, 1),
+                SampleId = id, AcceptanceDate = accepted,
                 Expertise = new Expertise { MaxTimeSpan = new MaxTimeSpan { Span = TimeSpan.FromDays(days) } },
             };
             // SISampleFilter2's constructor refreshes the grids through WPF's dispatcher, which
@@ -152,13 +221,13 @@
             filter.RunFilter = new DelegateCommand(() => { });
             filter.OptionsDatesGroup = false; // the dates radio
             filter.Send = false;              // unsent
-            filter.FromFilterDate = new DateTime(2024, 1, 10);
-            filter.ToFilterDate = new DateTime(2024, 1, 20);
+            filter.FromFilterDate = accepted.AddDays(fromDay);
+            filter.ToFilterDate = accepted.AddDays(toDay);
             var filterList = typeof(Sample).GetMethod("FilterList", BindingFlags.NonPublic | BindingFlags.Static);
 
             var kept = (List<Sample>)filterList.Invoke(null, new object[] { filter, new List<Sample> { Due(1, 5), Due(2, 14), Due(3, 30) } });
 
-            Assert.Equal(new[] { 2 }, kept.Select(s => s.SampleId));
+            Assert.Equal(keptIds, kept.Select(s => s.SampleId));
         }
     }
 }
